Looking up a booking for check-in takes a check-in type followed by nine optional arguments, seven of them plain strings. A caller passing values by position can swap last name and first name, or origin and destination, and the code still compiles and searches for the wrong thing. Check-in itself already accepts a single request object, but the lookup has nothing similar. Callers should be able to gather the search fields by name in one object, with the check-in type mandatory, and look up with that. Existing calls must keep working and send the same query.

The lookup, GetCheckInPNR, takes a CheckInType and then nine optional parameters: pnr, bookingNo, ticketNo, lastName, firstName, dob, origin, destination and departureDate. Seven of those are strings and two are nullable dates, so the compiler can tell very little apart. Named arguments help, but nothing makes a caller use them. There is also no value that holds a search, so code that collects fields step by step has to keep them in loose variables until the call. Posting a check-in is more comfortable, because CheckInPnrRequest carries its values under property names.

A concrete case shows the awkwardness. Suppose a caller passes a check-in type, three empty strings, then "Anna" and "Berg", meaning first name Anna and last name Berg. The signature puts lastName before firstName, so "Anna" is bound to lastName and "Berg" to firstName. It compiles cleanly and the lookup goes out with the names reversed. With a search object the caller writes FirstName = "Anna" and LastName = "Berg", in whichever order comes naturally, and each value reaches the parameter it belongs to.

I add a small class, CheckInPnrSearch, with one property per search field, and an overload of GetCheckInPNR that accepts it. The overload hands the check-in type to the existing method as its first argument and every other property by named argument. That mirrors what this client already does for check-in, where the overload with separate arguments packs them into a request and calls the posting method; here the direction is reversed, from object to arguments. Using named arguments inside the overload matters, because otherwise I would merely move the ordering risk into this one call.

The alternative is to move the query building into the new overload and turn the long signature into a wrapper that fills the object. That would be tidy, but it means rewriting every condition that appends a field, for no difference in what is sent. Leaving the query building alone keeps a single place that decides parameter names and order, and existing callers run exactly the lines they run today. The price is that a future search field has to be added to the class and to the overload as well as to the signature, which I accept for a list this short.

The check-in type is the one parameter that always opens the query string, so it should not be possible to forget it. If it were an ordinary settable property, an object initializer that left it out would silently send the enum's default value. I therefore take it in the constructor and expose it read-only. The other properties stay settable, so a form or scanner handler can fill them as values arrive.

Unset fields need care, because the defaults differ: the long signature defaults its strings to "", while an untouched String property is null. The existing check is String.IsNullOrEmpty, which skips both, so the difference never reaches the URL. Unset dates are null in both forms. The new overload relies on null being skipped, so I say so in the comment above the pnr check; someone tightening that condition later should know about it.

For a plain example, take a search with only PNR set to "ABC123". The existing lines start with checkin/getcheckin?checkInType= and the type, then append &pnr=ABC123. Through the new overload, pnr arrives as "ABC123" and the other strings arrive as null, so the result is the same URL as calling the long form with that pnr alone. Nothing new reaches the service: no extra parameter, no renamed one and no different order.

Sharing the method name is safe for current calls. Their first argument is a CheckInType, which does not convert to CheckInPnrSearch, and the object does not convert to the enum, so overload resolution has only one candidate either way. Passing a null search fails with a NullReferenceException when its properties are read; I leave that as it is, since a lookup without even a check-in type has no meaning. I also add a summary to the long form that points callers with several fields to the object, and bring the opening description of the client in line.

A test should pin down the mapping, since a crossed pair in the overload would recreate the very mistake this is meant to prevent. Setting every property to a distinct value and comparing the requested URL with the one from the equivalent long call would catch that, and a second case with only PNR set would cover the null fields. Capturing the URL probably depends on how BaseClient sends its requests, so that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Looks up passenger bookings and checks them in through the check-in service. The lookup builds a
- * GET query string from whichever search fields are supplied. Check-in posts a request object
+ * GET query string from whichever search fields are supplied, either as separate arguments or
+ * gathered in a CheckInPnrSearch. Check-in posts a request object
  * instead. The second CheckInPNR overload packs its separate arguments into that request object
  * and passes it to the posting overload.
  */
@@ -14,6 +15,10 @@
 {
     public class CheckInClient : BaseClient
     {
+        /// <summary>
+        /// Looks up a booking by separate values. Most of them are strings, so their order is easy
+        /// to mix up; with several fields, prefer the overload that takes a CheckInPnrSearch.
+        /// </summary>
         public async static Task<GetCheckInPnrReply> GetCheckInPNR(CheckInType checkInType, String pnr = "", String bookingNo = "", String ticketNo = "", String lastName = "", String firstName = "", DateTime? dob = null, String origin = "", String destination = "", DateTime? departureDate = null)
         {
             String url = String.Empty;
@@ -22,7 +27,8 @@
             // query string, and each later field is appended after an ampersand.
             url = $"checkin/getcheckin?checkInType={checkInType}";
             // Null or empty strings are skipped. For example, a call with only a pnr produces the
-            // check-in type followed by a single pnr parameter.
+            // check-in type followed by a single pnr parameter. The CheckInPnrSearch overload
+            // relies on this, because it passes null for each string that was left unset.
             if (!String.IsNullOrEmpty(pnr))
             {
                 url = $"{url}&pnr={pnr}";
@@ -65,6 +71,24 @@
             return await GetDataAsync<GetCheckInPnrReply>(url);
         }
 
+        /// <summary>
+        /// Looks up a booking by the fields that are set on the search object.
+        /// </summary>
+        public async static Task<GetCheckInPnrReply> GetCheckInPNR(CheckInPnrSearch search)
+        {
+            return await GetCheckInPNR(
+                search.CheckInType,
+                pnr: search.PNR,
+                bookingNo: search.BookingNo,
+                ticketNo: search.TicketNo,
+                lastName: search.LastName,
+                firstName: search.FirstName,
+                dob: search.Dob,
+                origin: search.Origin,
+                destination: search.Destination,
+                departureDate: search.DepartureDate);
+        }
+
         public async static Task<CheckInPnrReply> CheckInPNR(CheckInPnrRequest request)
         {
             return await PostDataAsync<CheckInPnrReply>("checkin/checkin", request);
@@ -79,4 +103,27 @@
             return await CheckInPNR(new CheckInPnrRequest { PNR = pnr, Flights = flights, DeviceName = deviceName, CheckInType = checkinType });
         }
     }
+
+    /// <summary>
+    /// The fields a check-in lookup can search by. Only the check-in type is required; any other
+    /// field that is left unset takes no part in the lookup.
+    /// </summary>
+    public class CheckInPnrSearch
+    {
+        public CheckInPnrSearch(CheckInType checkInType)
+        {
+            CheckInType = checkInType;
+        }
+
+        public CheckInType CheckInType { get; }
+        public String PNR { get; set; }
+        public String BookingNo { get; set; }
+        public String TicketNo { get; set; }
+        public String LastName { get; set; }
+        public String FirstName { get; set; }
+        public DateTime? Dob { get; set; }
+        public String Origin { get; set; }
+        public String Destination { get; set; }
+        public DateTime? DepartureDate { get; set; }
+    }
 }
